Camera shakes jump or stall on the frame where the game's time scale changes, for example when slow motion starts or ends. A shake should advance by the real length of each frame whatever the time scale does, while still holding during a pause and not leaping after a long hitch.

Update wants shakes to run in real time, so it divides Time.deltaTime by the current Time.timeScale. That only works if both values belong to the same scale. Unity fixes Time.deltaTime at the start of the frame, using the scale in force then, while Time.timeScale returns whatever a script has just assigned. If anything changes the scale earlier in the same frame, the division undoes a scale that was never applied.

Take a frame of 0.016 s real time that starts at scale 1, with a script then setting the scale to 0.1. The present line computes 0.016 / 0.1 = 0.16 s, ten frames' worth of shake in one step. In the other direction, a frame begun at 0.1 has a delta of 0.0016 s, and dividing by the new scale of 1 leaves 0.0016 s, so the shake nearly stalls. With the unscaled frame time both cases give 0.016 s. A steady scale is unaffected: 0.01 s at scale 0.5 is 0.02 s either way, apart from rounding.

I could remember the scale from the previous call and divide by that, but it goes stale whenever Update is skipped or the scale changes twice. Time.unscaledDeltaTime already holds the quantity the division tries to recover. It lacks the cap that Time.deltaTime gets from Time.maximumDeltaTime, though, so a two-second hitch would reach the shakers whole. Taking the smaller of the two keeps that protection: with a maximum of 0.1 s, the hitch still advances the shake by 0.1 s.

The zero check stays, because a pause must still hold the shake even though unscaled time keeps running. One visible difference is the frame in which the scale goes from 0 back to 1: today the delta is 0 and nothing moves, whereas now the shake resumes at once with that frame's capped real time. A play mode test should change the scale just before calling Update and check that the shake advances by one ordinary frame, then check that a scale of 0 returns false with both outputs untouched. Recording at a fixed capture frame rate still has to be checked, since unscaled time may follow the real clock there.

@@ -58,21 +58,25 @@
     /// The outputs are movement since the previous call, not positions, so the caller adds them to
     /// its current offset. It returns false and leaves deltaX and deltaY untouched when there are
     /// no shakers, time is paused, or the summed movement is zero.
+    /// Shakes advance in real time at any time scale other than zero, by at most
+    /// Time.maximumDeltaTime per call.
     /// </summary>
     public static bool Update(ref float deltaX, ref float deltaY)
     {
         var count = _shakers.Count;
         if (count > 0)
         {
-            var timeScale = Time.timeScale;
-            if (timeScale == 0)
+            if (Time.timeScale == 0)
             {
                 return false;
             }
 
-            // Dividing by the time scale turns the frame time back into real time, so slow motion
-            // does not slow the shake. For example, 0.01 s at scale 0.5 becomes 0.02 s.
-            var deltaTime = Time.deltaTime / timeScale;
+            // Real frame time, so slow motion does not slow the shake. Time.deltaTime divided by
+            // Time.timeScale is not the same thing: deltaTime is fixed at the start of the frame,
+            // so the result is wrong when a script has changed the scale during this frame.
+            // Unscaled time has no upper limit of its own, so it is capped here to keep a long
+            // hitch from throwing the shake forward.
+            var deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             var totalDeltaX = 0f;
             var totalDeltaY = 0f;
 
